Every time the About screen is opened, a brand-new logo image control is created and placed on the About form. The previous one is dropped from the control registry but stays on the form, hidden underneath the new one. After a few visits the form carries a stack of identical logos, each with its own events wired up. The logo should be created on the first load and then reused on later loads, still getting its picture and stretch mode refreshed each time. A fresh logo should only be made if the earlier one is gone or no longer sits on the About form.

Right now the load routine shows the About form and then builds a new CEnhancedImage for the logo. It sets the name, position, size and colours, adds it to the form's Controls, and registers it in htControls under its name. Before registering, it calls htControls.Remove. The comment explains why: Hashtable.Add would throw on the key left by an earlier load. That guard keeps the registry consistent. It does nothing about the form itself, though. The control from the previous load is still a child of the About form, and its AddEvents wiring is still live. The routine is reachable from several places in the program: preferences, results and notifications, and the swipe and menu handling. So opening About repeatedly is a normal path, and each visit leaves one more orphaned logo under the visible one.

What I want is a reusable logo. On load, I look up whatever htControls holds under the logo's name and cast it with as to CEnhancedImage. If that gives a live control whose Parent is the About form's control, I keep it. Otherwise I create one the same way as today. Only the creation path sets Left, Top, Width, Height and the colours, adds the control to the form, and calls AddEvents. The events are then wired once per control instead of once per visit. The image mode, the bitmap and BringToFront still run on every load, so the logo looks the same after each open as it does now.

I could simply search the form's Controls for existing logos and remove them before adding a new one. That would stop the stacking, but it would still rebuild the control and rewire events on every visit, for no gain. The registry already records the logo by name. Using it as the source of truth fits how the rest of the code finds controls, through htControls and the "_" prefixed lowercase names.

There are some edge cases. The registry entry can be stale: the control may have been disposed, or it may no longer be parented to the About form control. In that case I drop the entry and fall through to creation. The entry could also be something that is not a CEnhancedImage, in which case the as cast yields null. To keep Hashtable.Add safe there, the creation path still calls htControls.Remove before Add, as today. Its comment needs rewording, since it now guards a foreign or leftover entry rather than "an earlier load", which is normally reused. If the form control itself is missing from htControls, the old code failed with a null dereference on Controls.Add and ended in ShowError. The new code does the same: a null form control makes any parented logo count as stale, and creation then hits the same Controls.Add on null.

The three lines that set MyImageMode, MyBitmap and BringToFront currently fetch the control again through the literal key "__about_logoaboutimage". The old comment warns that this key must match the name built from FixRuntimeControlName. With a local variable that always refers to the live logo, new or reused, those lookups can use the variable directly. That removes the hidden coupling and makes that comment obsolete. I also compute the logo name once into a local, because both the lookup and the creation need it.

The method's summary says it "adds a fresh logo image" to the form. That stops being true, so I will reword it to say the logo is added on first load and reused afterwards. The part about marking notifications as seen and returning "" is untouched. Nothing about callers changes: the signature stays private, parameterless and returns string, so the three call sites compile and behave as before.

Take an example. Under the current lines, opening About three times leaves three CEnhancedImage children on the About form, each 32 by 32 at 5,5 and each with events added. htControls maps the logo name only to the third one. Under the new lines, the first open creates one logo and registers it. The second and third opens find it in htControls, see that it is not disposed and that its Parent is the About form control, and only refresh its stretch mode and bitmap from image 24. The form ends up with exactly one logo. In a second example, the first logo has been disposed between loads. The new code removes the stale entry, creates a new logo, adds it to the form and registers it. That matches what a first load does.

One thing that still has to be checked is whether the About form is ever disposed and recreated, rather than hidden, when it closes. If it is, the new form control differs from the logo's Parent, or the logo is disposed along with it. Either way the stale check covers it, so correctness does not depend on the answer.

A test should open About twice and count the CEnhancedImage children of the About form: there should be one, and htControls should map the logo name to that same instance. A second test should dispose the registered logo, load again, and expect a new, non-disposed instance on the form with the image mode set to "cstretchimage". A third should confirm that the notification handling still runs after a reuse.

@@ -9,7 +9,8 @@
 	public partial class b4p
 	{
 		/// <summary>
-		/// Shows the about form, adds a fresh logo image to it and marks any pending notification
+		/// Shows the about form, adds the logo image to it on first load (reusing that logo on later
+		/// loads) and marks any pending notification
 		/// as seen. Errors go to ShowError, and "" is returned either way.
 		/// </summary>
 		private string __about_aboutload()
@@ -21,27 +22,40 @@
 			__about_aboutus.MyBitmap = Other.GetBitmapFromString(((string[])var__main_images)[22] ?? "");
 			
 			var__about_form = Dbasic.Other.FixRuntimeControlName("AboutUs", "about").ToLower(cul);
-			var var__about_logoaboutimage = new Dbasic.EnhancedControls.CEnhancedImage(this);
-			var__about_logoaboutimage.name = "_" + Dbasic.Other.FixRuntimeControlName("logoAboutImage", "about").ToLower(cul);
-			var__about_logoaboutimage.Left = 5;
-			var__about_logoaboutimage.Top = 5;
-			var__about_logoaboutimage.Width = 32;
-			var__about_logoaboutimage.Height = 32;
-			var__about_logoaboutimage.BackColor = System.Drawing.Color.Beige;
-			var__about_logoaboutimage.ForeColor = System.Drawing.Color.Black;
-			((Control)htControls["_" + var__about_form]).Controls.Add(var__about_logoaboutimage);
-			// Hashtable.Add throws on a duplicate key, so an entry left by an earlier load is
-			// removed first.
-			htControls.Remove(var__about_logoaboutimage.name);
-			htControls.Add(var__about_logoaboutimage.name, var__about_logoaboutimage);
-			// The lookups below use the key "__about_logoaboutimage", which must equal the name
-			// built above.
-			var__about_logoaboutimage.AddEvents();
+			var var__about_formcontrol = (Control)htControls["_" + var__about_form];
+			var var__about_logoname = "_" + Dbasic.Other.FixRuntimeControlName("logoAboutImage", "about").ToLower(cul);
+			// A logo registered by an earlier load is reused while it is still alive and sits on this
+			// form, so opening the about form again does not stack another logo control on it.
+			var var__about_logoaboutimage = htControls[var__about_logoname] as Dbasic.EnhancedControls.CEnhancedImage;
+			if (var__about_logoaboutimage != null && (var__about_logoaboutimage.IsDisposed || var__about_logoaboutimage.Parent != var__about_formcontrol))
+			{
+				// Stale entry: forget it so that a fresh logo can be registered under the same name.
+				htControls.Remove(var__about_logoname);
+				var__about_logoaboutimage = null;
+			}
+			if (var__about_logoaboutimage == null)
+			{
+				var__about_logoaboutimage = new Dbasic.EnhancedControls.CEnhancedImage(this);
+				var__about_logoaboutimage.name = var__about_logoname;
+				var__about_logoaboutimage.Left = 5;
+				var__about_logoaboutimage.Top = 5;
+				var__about_logoaboutimage.Width = 32;
+				var__about_logoaboutimage.Height = 32;
+				var__about_logoaboutimage.BackColor = System.Drawing.Color.Beige;
+				var__about_logoaboutimage.ForeColor = System.Drawing.Color.Black;
+				var__about_formcontrol.Controls.Add(var__about_logoaboutimage);
+				// Hashtable.Add throws on a duplicate key, so any entry under the logo name that is
+				// not a reusable logo is removed first.
+				htControls.Remove(var__about_logoname);
+				htControls.Add(var__about_logoname, var__about_logoaboutimage);
+				var__about_logoaboutimage.AddEvents();
+			}
 			
 			
-			((Dbasic.EnhancedControls.CEnhancedImage)htControls["__about_logoaboutimage"]).MyImageMode = "cstretchimage";
-			((Dbasic.EnhancedControls.CEnhancedImage)htControls["__about_logoaboutimage"]).MyBitmap = Other.GetBitmapFromString(((string[])var__main_images)[((int)24)] ?? "");
-			((Dbasic.EnhancedControls.CEnhancedImage)htControls["__about_logoaboutimage"]).BringToFront();
+			// The image settings are applied on every load, to a new logo and a reused one alike.
+			var__about_logoaboutimage.MyImageMode = "cstretchimage";
+			var__about_logoaboutimage.MyBitmap = Other.GetBitmapFromString(((string[])var__main_images)[((int)24)] ?? "");
+			var__about_logoaboutimage.BringToFront();
 			
 			
 			__about_loadcombobox();
